The messages for the PIN fields go stale. When the SIM's status, retry count or active flag changes, nothing tells a bound view that an already typed PIN is now refused or accepted, so the field keeps its old verdict until it is typed in again. Error is stale too: it keeps the last failure even after a field passes.

Bound views should learn through the standard WPF error notification when a PIN field's message changes, whatever caused it. Error should give the first message that holds now, in a fixed field order. Resetting must not raise new messages for PINs being cleared. Message texts and rules stay.

The verdict on a PIN field depends on two kinds of input. One is the text in the field itself. The other is the state of the SIM: GetErrorMessage refuses a non-empty field when Active is false, when RetryLeft is below 2, and, for every field but EnterPin, when SimStatus is not Working. So the message for EnterPin can change while EnterPin itself does not.

The setters do not reflect that dependency. RetryLeft, Active and SimStatus each call SetProperty on their own backing field and stop there. SetProperty presumably raises the change notification for the property being set, which says nothing about the five PIN fields. A view that reads errors through IDataErrorInfo asks the indexer again when the bound PIN property changes, so a change of SIM state leaves the displayed message where it was.

The second weakness is Error. GetErrorMessage writes it as a side effect: each failing check stores its text and returns it, an empty field stores null, and the final path returns null without touching Error at all. What Error holds therefore depends on which field was asked about last, and a field that passes leaves an older failure standing.

Take EnablePin set to "1234" on a model whose Active is false. Asking the indexer for EnablePin gives "SIM is not active", and Error holds the same text. Now Active becomes true, RetryLeft becomes 3 and SimStatus becomes Working. Asking again gives null, because every check passes, yet Error still says "SIM is not active". With the new lines Error walks the fields, finds no message and returns null.

The other direction matters as much. Let EnterPin be "1234" with Active true and RetryLeft 3, so there is no message. The device then reports one retry left and RetryLeft is set to 1. The right message is now "1 attempt left", but today nobody is told. With the new lines the RetryLeft setter compares the field's present message with the one last announced, sees null become "1 attempt left", and raises ErrorsChanged for EnterPin.

For the notification I use INotifyDataErrorInfo, which sits in System.ComponentModel, already imported for IDataErrorInfo. It exists for exactly this case: errors that change for reasons other than an assignment to the property they belong to. The alternative is to raise a property change for all five PIN fields whenever the SIM state moves. That would claim that the text has changed when it has not, and it would lean on more of the Model base class than the SetProperty call this class makes today. The error interface says what is meant.

I keep IDataErrorInfo as it is for anyone who uses the indexer, and the indexer returns the same texts as before. GetErrorMessage keeps its checks, their order and their wording; it only stops writing Error. That makes it a plain calculation, so Error, HasErrors and GetErrors can all call on it freely without one query disturbing the answer to another.

All answers are computed on demand from the current properties rather than read from a store. The dictionary of announced messages serves one purpose, deciding whether an event is due. This matters because SetProperty probably notifies its listeners before the setter goes on to UpdateErrors. A listener that reads Error or GetErrors in that moment already gets the right answer, whereas a stored result would still be the previous one.

UpdateErrors goes over all five fields every time, even when only one PIN was typed. A separate path for a single field would save four short string comparisons and cost another method, so I do not bother. An event goes out only for a field whose message really differs, so typing "1", then "12", then "123" into an otherwise acceptable field announces "PIN too short" once. The new message is recorded before the event is raised, so a handler that sets another property and comes back into UpdateErrors does not get the same change twice.

Error needs a rule for when several fields fail. I take the first failing one in the order EnterPin, EnablePin, DisablePin, ChangePin1, ChangePin2. This is a visible difference for anyone who reads Error right after asking for one particular field, because the answer may now come from another field. The indexer remains the right place to ask about one field. In exchange, Error is meaningful without a previous query, which it is not today, when a fresh model reports null whatever has been typed.

GetErrors returns an empty sequence for a null or empty name. The interface reserves such a name for errors of the object as a whole, and there are none here, since every message belongs to a field. Returning all field messages would be tempting, but a control bound to the whole model could then be marked as faulty because one box inside it is. HasErrors still covers all fields, as it is defined as Error being non-null.

Reset needs care because its assignments run one after another. It clears SimStatus first, while the typed PINs are still there. With the new notifications, an acceptable EnablePin would be announced as "SIM not ready" and then cleared a moment later. Moving the SimStatus assignment below the five PIN assignments avoids that: once the text is empty, no SIM state can produce a message. The end state is identical; only the point at which the SimStatus change is notified moves. Each field that had a message gets one event that clears it.

A refresh from the device also sets the SIM properties one by one, so a typed PIN may pass through an intermediate message, for example "1 attempt left" between Active becoming true and RetryLeft being filled in. The last assignment settles it. I do not add a batching mechanism for that, as the setters would then need a begin and end that callers must remember. What still has to be checked is the views: WPF bindings listen to INotifyDataErrorInfo by default, so a PIN box that also has ValidatesOnDataErrors switched on will hold the same text twice in its error collection. A template that shows only the first error is unaffected; one that lists them all should drop the older switch.

Tests should pin down the state-driven cases first: with a typed EnterPin, lowering RetryLeft from 3 to 1 raises ErrorsChanged once for EnterPin, and setting the same value again raises nothing. They should also check that Error returns to null once the SIM becomes usable, that two failing fields yield the message of the earlier one, that GetErrors gives nothing for an empty name, and that Reset on an acceptable EnablePin raises no error event at all. The existing way of building a model, with PINs in the initialiser and Active set afterwards, keeps working, since events without subscribers go nowhere.

@@ -2,10 +2,14 @@
  * Holds the PIN state of one SIM, chosen by the number passed to the constructor. It covers
  * status, retries left, the active and lock flags, a result message, and the text of the enter,
  * enable, disable and change PIN fields. Through IDataErrorInfo, the indexer sends each PIN field
- * to GetErrorMessage, which checks the SIM state first and the typed text second, and keeps the
- * last message in Error. Reset returns every property except Sim to its default, including the
- * typed PINs.
+ * to GetErrorMessage, which checks the SIM state first and the typed text second. Error gives the
+ * first message that holds now. Through INotifyDataErrorInfo, ErrorsChanged tells bound views when
+ * the message of a PIN field changes, also when the SIM state and not the text is the cause. Reset
+ * returns every property except Sim to its default, including the typed PINs.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UI.Core.Helpers;
 
@@ -13,8 +17,20 @@
 {
     using Teltonika.WPF.Base;
 
-    public class SimPinModel : Model, IDataErrorInfo
+    public class SimPinModel : Model, IDataErrorInfo, INotifyDataErrorInfo
     {
+        static readonly string[] PinFields =
+        {
+            nameof(EnterPin),
+            nameof(EnablePin),
+            nameof(DisablePin),
+            nameof(ChangePin1),
+            nameof(ChangePin2)
+        };
+
+        // The message last announced for each PIN field, used only to tell whether it has changed.
+        readonly Dictionary<string, string> _announcedErrors = new Dictionary<string, string>();
+
         int _sim;
         bool _showError;
         bool _showSuccess;
@@ -61,49 +77,81 @@
         public SimStatus SimStatus
         {
             get => _simStatus;
-            set => SetProperty(ref _simStatus, value);
+            set
+            {
+                SetProperty(ref _simStatus, value);
+                UpdateErrors();
+            }
         }
 
         public string EnterPin
         {
             get => _enterPin;
-            set => SetProperty(ref _enterPin, value);
+            set
+            {
+                SetProperty(ref _enterPin, value);
+                UpdateErrors();
+            }
         }
 
         public string EnablePin
         {
             get => _enablePin;
-            set => SetProperty(ref _enablePin, value);
+            set
+            {
+                SetProperty(ref _enablePin, value);
+                UpdateErrors();
+            }
         }
 
         public string DisablePin
         {
             get => _disablePin;
-            set => SetProperty(ref _disablePin, value);
+            set
+            {
+                SetProperty(ref _disablePin, value);
+                UpdateErrors();
+            }
         }
 
         public string ChangePin1
         {
             get => _changePin1;
-            set => SetProperty(ref _changePin1, value);
+            set
+            {
+                SetProperty(ref _changePin1, value);
+                UpdateErrors();
+            }
         }
 
         public string ChangePin2
         {
             get => _changePin2;
-            set => SetProperty(ref _changePin2, value);
+            set
+            {
+                SetProperty(ref _changePin2, value);
+                UpdateErrors();
+            }
         }
 
         public int RetryLeft
         {
             get => _retryLeft;
-            set => SetProperty(ref _retryLeft, value);
+            set
+            {
+                SetProperty(ref _retryLeft, value);
+                UpdateErrors();
+            }
         }
 
         public bool Active
         {
             get => _active;
-            set => SetProperty(ref _active, value);
+            set
+            {
+                SetProperty(ref _active, value);
+                UpdateErrors();
+            }
         }
 
         public bool SimLockEnabled
@@ -114,12 +162,14 @@
 
         public void Reset()
         {
-            SimStatus = null;
+            // The PINs go first: an empty field has no message, so clearing the SIM state after
+            // them announces no new errors.
             EnablePin = null;
             EnterPin = null;
             DisablePin = null;
             ChangePin1 = null;
             ChangePin2 = null;
+            SimStatus = null;
             RetryLeft = 0;
             Active = false;
             ShowError = false;
@@ -163,29 +213,25 @@
         {
             if (string.IsNullOrEmpty(columnValue))
             {
-                Error = null;
-                return Error;
+                return null;
             }
 
             if (!Active)
             {
-                Error = "SIM is not active";
-                return Error;
+                return "SIM is not active";
             }
 
             // RetryLeft 0 and 1 both show "1 attempt left". After Reset, RetryLeft is 0, so every
             // non-empty field fails here until the count is set again.
             if (RetryLeft < 2)
             {
-                Error = "1 attempt left";
-                return Error;
+                return "1 attempt left";
             }
 
             // Every PIN field except EnterPin also needs SimStatus to be SimStatus.Working.
             if (!string.Equals(columnName, nameof(EnterPin), System.StringComparison.Ordinal) && SimStatus != SimStatus.Working)
             {
-                Error = "SIM not ready";
-                return Error;
+                return "SIM not ready";
             }
 
             int check;
@@ -193,25 +239,73 @@
             // the int range, e.g. "99999999999", are refused too.
             if (!int.TryParse(columnValue, System.Globalization.NumberStyles.None, null, out check))
             {
-                Error = "Only numbers are allowed";
-                return Error;
+                return "Only numbers are allowed";
             }
 
             // Length counts characters, so "0000" passes and "012" fails. No maximum length is
             // checked here.
             if (columnValue.Length < 4)
             {
-                Error = "PIN too short";
-                return Error;
+                return "PIN too short";
             }
 
             return null;
         }
 
         /// <summary>
-        /// Holds the last message from GetErrorMessage for any field, or null after an empty field.
-        /// A non-empty field that passes every check leaves it as it was.
-        /// </summary>
-        public string Error { get; private set; }
+        /// The current message of the first failing PIN field, in the order of PinFields, or null
+        /// when every field is empty or passes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string field in PinFields)
+                {
+                    string message = this[field];
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        public bool HasErrors => Error != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gives the current message of one PIN field. Any other name gives an empty sequence, and
+        /// so does null or "", because no message belongs to the model as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message = this[propertyName];
+            return message == null ? new string[0] : new[] { message };
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each PIN field whose message differs from the one last announced.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            foreach (string field in PinFields)
+            {
+                string message = this[field];
+                string announced;
+                _announcedErrors.TryGetValue(field, out announced);
+                if (message == announced)
+                {
+                    continue;
+                }
+
+                // Stored before the event, so a handler that sets a property here gets no repeat.
+                _announcedErrors[field] = message;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+            }
+        }
     }
 }
